Merging an entity follows its related entities by nested calls, so every hop through a loaded navigation property uses more of the call stack. An import that carries a long chain, such as thousands of records each pointing at the previous one, can exhaust the stack, and that ends the process with no chance to recover. Merging should cope with chains of any length that fit in memory. Results must otherwise stay as they are: the same targets and links, the same order of changed entities, the same handling of cycles, and the same exceptions.

The merge of one entity does two things. It merges the entity's own data through MergeEntityCore, and then it walks the navigation properties, merging whatever they point at. That second part is plain recursion. MergeEntity calls MergeEntityNavProperties, which calls MergeNavProperties, which calls MergeScalarNavProp or MergeListNavProp, which calls FindOrMergeTarget, which calls the two-argument MergeEntity, which calls the three-argument one again. One hop along a relation therefore costs six nested calls.

For a query merge the depth is modest, because MergeNavProperties returns at once when the context is null and otherwise takes its names from context.PropertyNames, which probably shrinks with every step down the requested path. An import has no such bound. There the names come from LoadedNavigationPropertyNames on each source wrapper, and a null context stays null all the way down. The walk ends only when it runs out of loaded relations or meets entities it already has in the map.

The map handles cycles, but it does nothing for length. Take 10,000 entities where each has one loaded reference to the next. The first MergeEntity call cannot return until the last entity is done, so about 60,000 calls are open at the deepest point. On a thread with a stack of around a megabyte that is very likely fatal. A stack overflow in .NET cannot be caught in the ordinary way, so the application goes down with the cache half merged. Restoring a saved cache state goes through an import merge, so this is a path where whole caches arrive at once.

What I want is the same walk in the same order, with the waiting work held on the heap. Order matters here. ChangedWrappers is filled as each entity's own data is merged, and both the save path and the query result hand that list on. The moment at which AddEntity writes a link also matters: today a related entity is complete, with all its own relations, before the link to it is written.

The obvious alternative is a queue: merge an entity's data, put its relations at the back, carry on. That is simple, but it turns a depth-first walk into a breadth-first one. If A refers to B and then D, and B refers to C, the list today reads A, B, C, D when all four change, while a queue gives A, B, D, C. Links would also be written at different moments, and AddEntity may well have side effects that depend on that. I do not want to find out which of them do.

Two other ways out are worse. A depth limit would only swap a crash for a partly merged graph. Running the merge on a thread with a larger stack moves the limit without removing it, and the class comment already says that the EntityManager is not thread safe. So I keep depth-first order and make the walk suspendable.

The observation that makes this cheap is that the target wrapper is known before any relation is followed. MergeEntityCore gives an info object that already has its TargetWrapper, and the navigation walk never replaces it. So I split the entity merge in two. BeginMergeEntity does the data part, returns the target and reports through an out parameter what navigation work is still open, as a small PendingNavMerge holding the info and the context. The public MergeEntity calls it, runs the open work to the end and then returns the target, so its signature and its promise to callers stay the same.

The navigation methods become iterators. When MergeScalarNavProp or MergeListNavProp needs a related entity finished, it yields the pending item and is suspended at exactly the point where it used to wait for a call to return. RunNavMerges keeps the suspended iterators on a Stack. It advances the top one; if that yields an item, it pushes the iterator for that item, and if that is finished, it pops it. The call depth inside this class no longer depends on the length of the chain, because only the top iterator ever runs.

Consider three entities, A to B to C, on import, all of them changed. Today the data of A, B and C is merged in that order, then the link from B to C is written, then the one from A to B, and ChangedWrappers is A, B, C. Under the new lines A's data is merged first, and its iterator merges B's data and yields. B's iterator merges C's data and yields, and C's iterator finds nothing to follow and ends. B resumes and writes its link to C, then A resumes and writes its link to B. The sequence is identical, and for 10,000 entities the only thing that grows is the Stack, to 10,000 entries.

For a cycle, let A and B refer to each other, again with a null context. B's iterator asks FindOrMergeTarget for A, which is in the map by then. With no context there is no pending work, so the target of A comes back immediately and the link from B to A is written before the one from A to B, just as now. With a context, an entity already in the map still yields a pending item, and MergeEntityNavProperties still decides from NavigationPropertyNamesProcessed whether there is anything new to do.

That bookkeeping is easy to get wrong. The names are recorded only after the navigation merge has finished, so a nested request for the same entity that arrives in the middle still sees them as unprocessed. In the iterator the AddRange call stays after the loop over the nested work, so it runs at the same moment. Recording the names earlier might look tidier, but it would suppress nested requests that are honoured today.

Deleted entities coming from a query need no special treatment. That branch returns the cached wrapper or null without following relations, and the pending item is set to null before it, so the caller simply goes on to its CanUpdateTarget check with whatever came back. Exceptions also come out as they are. If a step throws, the remaining iterators are disposed in the finally block, which closes the enumerators they hold in their loops, as unwinding nested calls does now. Disposal does not run the code after a yield, so a failed merge records no processed names, which again matches the present behaviour.

There are costs. Each followed entity now needs a few small allocations for its iterators and its pending item, which I expect to be minor next to the merge of its data. An iterator also does nothing until somebody enumerates it, so a later change that calls MergeScalarNavProp without looping over the result would silently skip the work; I say so in the comment on MergeNavProperties. What I still have to check is whether ImportEntity, AddEntity or FixupReferences walk the graph recursively themselves, since this change covers only the merger's own recursion.

Tests should first pin down an import of a chain of many thousands of entities through a scalar reference, and the same through a list relation, checking that every link arrives. Beside those I want the branching example with its A, B, C, D order of ChangedWrappers, a two-entity cycle, and a query merge whose context reaches an already merged entity with an additional property name. A merge that throws halfway should surface the original exception.

@@ -8,6 +8,10 @@
   /// Handles the merging of data between a source EntityManager and its underlying data cache
   /// and a target EntityManager and its underlying data cache.  This class handles <see cref="EntityManager.ResultMergeMode">query result </see> 
   /// and <see cref="ImportStrategy">import merging</see>.
+  /// 
+  /// Related entities are merged depth first, and each one is complete before the link to it is written.
+  /// The merges that wait for a related entity are held in a collection and not on the call stack, so this
+  /// class needs no more call stack for a long chain of related entities than for a short one.
   /// 
   /// This class is <b>NOT</b> thread safe and should not be used on the server as an EntityManager is not thread safe.
   /// </summary>
@@ -105,7 +109,24 @@
       return MergeEntity(sourceWrapper, entityGroup, context);
       
     }
+
     public EntityWrapper MergeEntity(EntityWrapper sourceWrapper, EntityGroup targetEntityGroup, NavigationContext context) {
+      PendingNavMerge pendingNavMerge;
+      var targetWrapper = BeginMergeEntity(sourceWrapper, targetEntityGroup, context, out pendingNavMerge);
+      // Everything to be followed from this entity is merged before the caller gets the target.
+      if (pendingNavMerge != null) RunNavMerges(pendingNavMerge);
+      return targetWrapper;
+    }
+
+    /// <summary>
+    /// Merges the entity's own data and returns its target, without following navigation properties.
+    /// </summary>
+    /// <param name="sourceWrapper"></param>
+    /// <param name="targetEntityGroup"></param>
+    /// <param name="context"></param>
+    /// <param name="pendingNavMerge">The navigation merge the caller still has to run, or null if there is none.</param>
+    private EntityWrapper BeginMergeEntity(EntityWrapper sourceWrapper, EntityGroup targetEntityGroup, NavigationContext context, out PendingNavMerge pendingNavMerge) {
+      pendingNavMerge = null;
 
       // A deleted entity coming back from a query is removed from the target cache rather than
       // merged; the source wrapper is never added to the map and its navigation properties are
@@ -130,13 +151,12 @@
       // Has this entity already been merged?
       var inProcessInfo = FindTargetInMap(sourceWrapper.Entity);
       // The map makes each source entity merge at most once per merger, which stops cycles in the
-      // object graph from recursing forever.
+      // object graph from being followed forever.
       if (inProcessInfo == null) {
         inProcessInfo = MergeEntityCore(sourceWrapper, targetEntityGroup);
-        MergeEntityNavProperties(inProcessInfo, context);
-        
+        pendingNavMerge = new PendingNavMerge(inProcessInfo, context);
       } else if (context != null) {//Entity has been merged, however navigation is called before merge completes
-        MergeEntityNavProperties(inProcessInfo, context);
+        pendingNavMerge = new PendingNavMerge(inProcessInfo, context);
       }
       return inProcessInfo.TargetWrapper;
     }
@@ -182,14 +202,46 @@
       return inProcessInfo;
     }
 
-    /// <summary>Merge navigation properties provided</summary>
-    /// <param name="inProcessInfo"></param>
-    /// <param name="context"></param>
-    private void MergeEntityNavProperties(InProcessInfo inProcessInfo, NavigationContext context) {
+    /// <summary>
+    /// Runs a navigation merge together with all the navigation merges it leads to, depth first.
+    /// </summary>
+    /// <param name="pendingNavMerge"></param>
+    private void RunNavMerges(PendingNavMerge pendingNavMerge) {
+      // Only the top merge is running; each one below it waits for the one above it to finish.
+      var suspended = new Stack<IEnumerator<PendingNavMerge>>();
+      suspended.Push(MergeEntityNavProperties(pendingNavMerge).GetEnumerator());
+      try {
+        while (suspended.Count > 0) {
+          var current = suspended.Peek();
+          if (current.MoveNext()) {
+            suspended.Push(MergeEntityNavProperties(current.Current).GetEnumerator());
+          } else {
+            suspended.Pop().Dispose();
+          }
+        }
+      } finally {
+        // Something is left here only when a merge has thrown.
+        while (suspended.Count > 0) {
+          suspended.Pop().Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merge navigation properties provided.  Yields each nested navigation merge that has to be
+    /// finished before this one can go on.
+    /// </summary>
+    /// <param name="navMerge"></param>
+    private IEnumerable<PendingNavMerge> MergeEntityNavProperties(PendingNavMerge navMerge) {
+      var inProcessInfo = navMerge.InProcessInfo;
+      var context = navMerge.Context;
       // Skips the merge when every requested name has been processed before, e.g. processed {A,B}
       // with requested {A} does nothing, but requested {A,C} merges again.
-      if (context!=null && !context.PropertyNames.Except(inProcessInfo.NavigationPropertyNamesProcessed).Any()) return;
-      MergeNavProperties(inProcessInfo, context);
+      if (context!=null && !context.PropertyNames.Except(inProcessInfo.NavigationPropertyNamesProcessed).Any()) yield break;
+      foreach (var nested in MergeNavProperties(inProcessInfo, context)) {
+        yield return nested;
+      }
+      // Recorded only now, so requests for this entity made by the nested merges are not suppressed.
       // Lazy calls (null context) are not recorded, so they never suppress a later explicit
       // request.
       if (context!=null) // Track non-lazy calls
@@ -197,20 +249,22 @@
 
     }
 
-    private void MergeNavProperties(InProcessInfo inProcessInfo, NavigationContext context) {
+    // This method and the two it calls for scalar and list properties are iterators: they do
+    // nothing until the result is enumerated.
+    private IEnumerable<PendingNavMerge> MergeNavProperties(InProcessInfo inProcessInfo, NavigationContext context) {
       IEnumerable<string> navPropertyNames;
       var sourceWrapper = inProcessInfo.SourceWrapper;
       var targetWrapper = inProcessInfo.TargetWrapper;
       if (MergeType == MergeType.MergeFromQuery) {
-        if (context == null) return; // Don't do lazy loads from the query (just too complicated to determine where to stop). 
+        if (context == null) yield break; // Don't do lazy loads from the query (just too complicated to determine where to stop). 
         navPropertyNames = context.PropertyNames;
       } else {
-        if (sourceWrapper.LoadedNavigationPropertyNames == null) return;
+        if (sourceWrapper.LoadedNavigationPropertyNames == null) yield break;
         // Copied to a list, likely so later changes to the wrapper's names do not alter this
         // iteration.
         navPropertyNames = sourceWrapper.LoadedNavigationPropertyNames.ToList();
       }
-      if (navPropertyNames == null || !navPropertyNames.Any()) return;
+      if (navPropertyNames == null || !navPropertyNames.Any()) yield break;
       
      var np = sourceWrapper.EntityGroup.EntityMetadata.NavigationProperties.Where(
         (np1) => {
@@ -222,15 +276,16 @@
         // The child context keeps only the branch for this property, so deeper paths follow only
         // what was requested under it.
         var navContext = context == null ? null : context.ReduceExcept((prop.Name));
-        if (targetSref.IsScalar) {
-          MergeScalarNavProp(inProcessInfo, prop, targetSref, navContext);
-        } else {
-          MergeListNavProp(inProcessInfo, prop, targetSref, navContext);
+        var nestedNavMerges = targetSref.IsScalar
+          ? MergeScalarNavProp(inProcessInfo, prop, targetSref, navContext)
+          : MergeListNavProp(inProcessInfo, prop, targetSref, navContext);
+        foreach (var nested in nestedNavMerges) {
+          yield return nested;
         }
       }
     }
 
-    private void MergeScalarNavProp(InProcessInfo inProcessInfo, NavigationEntityProperty navProp, EntityReferenceBase targetSref, NavigationContext context) {
+    private IEnumerable<PendingNavMerge> MergeScalarNavProp(InProcessInfo inProcessInfo, NavigationEntityProperty navProp, EntityReferenceBase targetSref, NavigationContext context) {
       // source ref...
       var sourceRm = inProcessInfo.SourceReferenceManager;
       var sourceSref = sourceRm.Get(navProp.RelationLink);
@@ -238,7 +293,7 @@
       if (sourceSref.IsEmpty && MergeType == MergeType.MergeFromImport) {
         targetSref.Clear();
         targetSref.FixupReferences();
-        return;
+        yield break;
       }
       // Marked loaded even when the target is not updated, so later relation queries treat this
       // reference as already fetched.
@@ -247,20 +302,22 @@
       if (!sourceSref.IsEmpty) {
         // Related entities are merged or reused regardless of CanUpdateTarget; that flag only
         // decides whether the link is written.
-        sourceVal = FindOrMergeTarget(EntityWrapper.Wrap(sourceSref.Value), navProp, context);
-
+        PendingNavMerge pendingNavMerge;
+        sourceVal = FindOrMergeTarget(EntityWrapper.Wrap(sourceSref.Value), navProp, context, out pendingNavMerge);
+        // The related entity's own relations are finished before the link to it is written.
+        if (pendingNavMerge != null) yield return pendingNavMerge;
       }
       if (inProcessInfo.CanUpdateTarget) {
         targetSref.AddEntity(sourceVal, true);
       }
     }
 
-    private void MergeListNavProp(InProcessInfo inProcessInfo, NavigationEntityProperty navProp, EntityReferenceBase targetLref, NavigationContext context) {
+    private IEnumerable<PendingNavMerge> MergeListNavProp(InProcessInfo inProcessInfo, NavigationEntityProperty navProp, EntityReferenceBase targetLref, NavigationContext context) {
       var sourceRm = inProcessInfo.SourceReferenceManager;
       var sourceLref = sourceRm.Get(navProp.RelationLink);
       // nestedQuery case - value returned is null - no fixup
       if (sourceLref.IsEmpty && MergeType == MergeType.MergeFromImport) {
-        return;
+        yield break;
       }
       targetLref.IsLoaded = true;
       EntityWrapper target;
@@ -268,7 +325,10 @@
       // loop.
       var sourceEntities = sourceLref.Values.Cast<object>().ToList();
       foreach (var sourceEntity in sourceEntities) {
-        target = FindOrMergeTarget(EntityWrapper.Wrap(sourceEntity), navProp, context);
+        PendingNavMerge pendingNavMerge;
+        target = FindOrMergeTarget(EntityWrapper.Wrap(sourceEntity), navProp, context, out pendingNavMerge);
+        // Each related entity is finished, relations included, before the next one is started.
+        if (pendingNavMerge != null) yield return pendingNavMerge;
         if (inProcessInfo.CanUpdateTarget) {
           targetLref.AddEntity(target, true);
         }
@@ -277,22 +337,30 @@
 
     }
 
-    private EntityWrapper FindOrMergeTarget(EntityWrapper sourceWrapper, NavigationEntityProperty navProp, NavigationContext context) {
+    /// <summary>
+    /// Returns the target of a related source entity, merging the entity's own data if that has not
+    /// been done yet.
+    /// </summary>
+    /// <param name="sourceWrapper"></param>
+    /// <param name="navProp"></param>
+    /// <param name="context"></param>
+    /// <param name="pendingNavMerge">The navigation merge to finish before the target is linked, or null if there is none.</param>
+    private EntityWrapper FindOrMergeTarget(EntityWrapper sourceWrapper, NavigationEntityProperty navProp, NavigationContext context, out PendingNavMerge pendingNavMerge) {
 
       // check for cycle
       var inProcInfo = FindTargetInMap(sourceWrapper.Entity);
 
-      // Steps the context down into this property before recursing, so the paths in it now start
-      // below this property.
+      // Steps the context down into this property before going deeper, so the paths in it now
+      // start below this property.
       if (context != null) context = context.Reduce(navProp.Name);
       if (inProcInfo == null) {
-        // Merge full set of nav properties based on context parameter
-        var target = MergeEntity(sourceWrapper, context);
-        return target;
-      }else {
-        // Already merged: returns the existing target, merging only navigation properties the
-        // reduced context newly asks for.
-        if (context != null) MergeEntityNavProperties(inProcInfo, context);
+        // The full set of nav properties, based on the context parameter, is left pending
+        var entityGroup = EntityManager.GetEntityGroup(sourceWrapper.Entity.GetType());
+        return BeginMergeEntity(sourceWrapper, entityGroup, context, out pendingNavMerge);
+      } else {
+        // Already merged: returns the existing target, leaving pending only what the reduced
+        // context asks for; names processed before are skipped when the pending merge runs.
+        pendingNavMerge = context == null ? null : new PendingNavMerge(inProcInfo, context);
         return inProcInfo.TargetWrapper;
       }
     }
@@ -312,6 +380,20 @@
     private Dictionary<object, InProcessInfo> _sourceTargetEntityMap = new Dictionary<object, InProcessInfo>();
 
     /// <summary>
+    /// A merged entity whose navigation properties still have to be followed.
+    /// </summary>
+    private class PendingNavMerge {
+
+      public PendingNavMerge(InProcessInfo inProcessInfo, NavigationContext context) {
+        this.InProcessInfo = inProcessInfo;
+        this.Context = context;
+      }
+      public readonly InProcessInfo InProcessInfo;
+      // Null when no navigation properties were asked for explicitly.
+      public readonly NavigationContext Context;
+    }
+
+    /// <summary>
     /// Per-entity merge state, kept for the life of the merger.
     /// </summary>
     public class InProcessInfo {
